Once measures have been chosen on a settings object, there is no single step that returns it to its starting choices; a caller must know and assign every default itself. Let callers restore all the defaults on an existing object, so a settings screen can offer this without repeating them.

The copy constructor already writes out the full set of defaults: centimetre, degree, millisecond, an empty angle text format and the template "{0}". It then overwrites all five from the source. So the list I need exists, but only construction can reach it. The view model that lets users select measures keeps its SettingMeasures in a readonly field, so it cannot simply swap in a fresh object. Today it would have to assign five properties and repeat the default values.

I want a public ResetToDefaults method holding that list, with the copy constructor calling it where the assignments stand now. Leaving the constructor alone and adding a second list would be smaller, but two lists in one class can drift apart. The method writes to the fields directly, as the constructor does, because the values are fixed and known to be good. The Contract.Requires call has to stay first in the constructor, so the reset comes after it.

Take an object copied from a source whose template is "({0})" and whose angle text format is "F2". Both before and after the change, construction ends with those same two values, since the copying still comes last. What is new is the next step: calling ResetToDefaults on that object gives "{0}" and an empty string, with centimetre, degree and millisecond as the measures. Calling it twice changes nothing further, and the source object is not touched.

One point needs care. Callers set AngleTextFormat and AngleMeasureFormatString through MeasureHelper to suit the chosen angle measure. The reset returns to the plain starting values, not to what that helper picks for degrees, so a screen wanting those must apply them afterwards; the method's comment should say so. A test should change all five settings, reset, and compare each with a new SettingMeasures. A second should confirm that a copy still carries all five source values.

@@ -164,11 +164,7 @@
     {
       Contract.Requires(settingMeasures != null);
 
-      distanceMeasure = DistanceMeasures.Centimetre;
-      angleMeasure = AngleMeasures.Degree;
-      timeMeasure = TimeMeasures.Millisecond;
-      angleTextFormat = string.Empty;
-      angleMeasureFormatString = "{0}";
+      ResetToDefaults();
 
       // Assigned to the fields directly, so the setters' null and template checks are not applied
       // to the values the source returns.
@@ -178,5 +174,19 @@
       angleTextFormat = settingMeasures.AngleTextFormat;
       angleMeasureFormatString = settingMeasures.AngleMeasureFormatString;
     }
+
+    /// <summary>
+    /// Puts all five stored settings back to the values a new instance starts with. The two angle
+    /// formats become the plain defaults, so a caller that wants formats suited to the angle
+    /// measure has to set them again afterwards.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      distanceMeasure = DistanceMeasures.Centimetre;
+      angleMeasure = AngleMeasures.Degree;
+      timeMeasure = TimeMeasures.Millisecond;
+      angleTextFormat = string.Empty;
+      angleMeasureFormatString = "{0}";
+    }
   }
 }
